The default password policy always asks for six characters. An installation that wants the same checks with a longer minimum has to write its own policy class just to change one number. Let whoever creates the default policy state the minimum length it demands. Anything below six should be refused at creation. A policy created without a length must keep behaving as it does now.

The length check in Validate passes the constant MinimumPasswordLength, which is 6, straight to ValidateLength. The class holds no state, so every instance of DefaultPasswordPolicy enforces the same limit. The only way to get another minimum is to derive a class and override Validate, which is virtual. Several policies in the program do derive from this one and call ValidateLength with their own number. That is reasonable when the rules really differ, but heavy when only the minimum does.

I want the limit to be a property of the instance, set once at construction. A constructor taking the minimum length stores it in a readonly field, and Validate passes that field on. A parameterless constructor has to stand beside it, because declaring any constructor removes the implicit one. AuthenticationConfig creates its default with new DefaultPasswordPolicy(), and derived classes such as MobilePasswordPolicy probably rely on the implicit base call. It chains with MinimumPasswordLength, so these keep six. I prefer this to a settable property, since a policy held in configuration should not change its rule between two validations. I also leave the constant public and at 6, because other code may read it; only its summary needs rewording, as it becomes the default and the floor instead of the one fixed minimum.

The lower bound needs a decision. I refuse anything under MinimumPasswordLength with an ArgumentOutOfRangeException, so the constant keeps its meaning: an instance can be stricter than the default, never laxer. Exactly 6 is accepted and equals the parameterless case. Throwing in the constructor also matters because Validate returns an IEnumerable and is evidently consumed by enumeration; a bad setting should surface where the policy is set up, not when somebody changes a password. A policy that truly needs fewer characters can still derive and override, as JalriroPasswordPolicy does with its upper limit of 4.

Take the password "geheim1", seven characters, with an identical confirmation. Today ValidateLength receives 7 characters and the limit 6, so the length check succeeds whichever instance is asked. With new DefaultPasswordPolicy(10) the same call receives the limit 10, and the non-Success branch is taken. With new DefaultPasswordPolicy() the limit is still 6 and the password still passes. The text of the length result is probably built from the limit handed in, so it should name 10 by itself; that is worth asserting. Counting stays in UTF-16 code units, as the comment above the check says, so a configured minimum is measured the same way.

Tests should pin down four things: the parameterless policy accepts six characters and rejects five; a policy built with 10 rejects nine and accepts ten; building with 6 works while 5 throws; and a derived policy that calls the base Validate without choosing a length still gets six. The order of results when both the confirmation and the length fail should hold for a configured instance as well, since only the number passed to the length check differs.

@@ -11,9 +11,40 @@
     public class DefaultPasswordPolicy : IPasswordPolicy
     {
         /// <summary>
-        /// Gets the minimium password length.
+        /// The default minimum password length, and the lowest one that can be configured.
         /// </summary>
         public const int MinimumPasswordLength = 6;
+
+        private readonly int minimumLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultPasswordPolicy"/> class that
+        /// requires at least <see cref="MinimumPasswordLength"/> characters.
+        /// </summary>
+        public DefaultPasswordPolicy()
+            : this(MinimumPasswordLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultPasswordPolicy"/> class with a
+        /// custom minimum length.
+        /// </summary>
+        /// <param name="minimumLength">The minimum length, at least <see cref="MinimumPasswordLength"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The minimum length is too small.</exception>
+        public DefaultPasswordPolicy(int minimumLength)
+        {
+            // Checked here, so a wrong setting shows at setup and not at the first validation.
+            if (minimumLength < MinimumPasswordLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(minimumLength),
+                    minimumLength,
+                    $"The minimum length must be at least {MinimumPasswordLength}.");
+            }
+
+            this.minimumLength = minimumLength;
+        }
 
         /// <inheritdoc />
         public virtual IEnumerable<ValidationResult> Validate(string newPassword, string newPasswordConfirmation, object account = null)
@@ -42,7 +73,7 @@
             }
 
             // Length is counted in UTF-16 code units, so a character outside the BMP counts as 2.
-            validationResult = ValidateLength(newPassword, MinimumPasswordLength);
+            validationResult = ValidateLength(newPassword, this.minimumLength);
             if (validationResult != ValidationResult.Success)
             {
                 Assert.NotNull(validationResult, nameof(validationResult));
